The IP sample-meter tests only ever run one device, ip1, against one meter. Every call names a device, yet nothing checks that a device gets readings from its own meter, or that stopping capture on one leaves another running. A module that mixed up two devices would still pass.

Please cover two devices configured side by side against meters sending different values: each must return its own meter's readings, and stopping one must leave the other capturing without reconnecting. Keep every check the present single-device test makes.

The present test configures ip1 with the host and port of a single meter, reads GET_RESULTADO, and expects humidity "14.20" and temperature "22.5". It also requires the sample number to be one that meter sent. All of this is sound for one device, but every request carries a device_id, and that argument never has to distinguish anything. If the module kept one shared connection, or one shared latest reading, ip1 would still get the right answer because no other device is there to disturb it.

Concretely, suppose the module answered every GET_RESULTADO from whichever device was configured last. Today the only device is ip1, the only meter sends 14.2 and 22.5, and the assertions pass. With ip2 on a meter sending 14.2 and 22.5 and ip3 on one sending 16.8 and 24.5, the same fault makes ip2 return "16.80" and "24.5" where "14.20" and "22.5" are expected, so the first reading check fails. The values have to differ for this to work: two meters with identical values would hide exactly the mix-up I am after. I keep the product as MILHO on both, because the accepted sample list comes from elsewhere and the product name is not what I want to vary.

The second half concerns stopping. After PARAR_CAPTURA on ip2, its GET_STATUS should be "0" while ip3 still gives "1". I compare the two statuses together, so a stop that reaches too far shows up as "0" and "0", and one that does nothing shows up as "1" and "1". Then ip3 is read once more against its own meter, and that meter must have seen exactly one connection. This last count matters because a module that dropped ip3 and quietly reconnected could still report status "1" and a correct reading.

I prefer a separate test to extending the single-device one. That one already ends with a precise count of two connections after a stop and a restart, and weaving a second device through it would make a failure harder to read. I use ip2 and ip3 instead of reusing ip1, since samples are stored and I do not want history left by one test to matter to the other. Neither test then depends on which runs first.

Three configurations with the same timing settings would otherwise mean three copies of a long SET_CONFIG call, and the reading checks would be repeated as well. I therefore move both into small private helpers that the single-device test uses too. The configuring helper returns the host and port string, because that test goes on to compare it with what GET_CONFIG gives back. The reading helper returns the sample number, because the GET_ULTIMO and GET_HISTORICO checks need it. The "OK" status check, the humidity and temperature comparison and the check against the meter's sent numbers all carry over with the same values.

There are limits to what this pins down. The sample number alone cannot tell the meters apart, since both probably number their samples the same way, so the differing values carry that part. The repeated reading of ip3 could in principle be a sample captured before ip2 was stopped, so it proves that ip3 still answers correctly and not that a fresh sample has arrived. The status and the connection count are the real evidence that its capture was left alone.

One thing still has to be checked: the class constructor loads the module, and with two tests it runs twice. The loading helper is probably meant to tolerate that, given that it is called from a constructor, but the suite should be run to confirm it. I also stop ip3 at the end, as the existing test does with ip1, so that no capture outlives its meter, and I bring the header comment in line with there being two tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the IP sample-meter module against a SampleMeter server on a free port, built with product
  * MILHO and the values 14.2 and 22.5. The module is configured with host:port and the sample list.
- * The test reads a result and checks it against what the meter sent, through GET_RESULTADO,
+ * The first test reads a result and checks it against what the meter sent, through GET_RESULTADO,
  * GET_ULTIMO and GET_HISTORICO. It then stops and restarts capture and counts the connections.
+ * The second test adds a meter with other values and runs two devices side by side. Each must
+ * return its own meter's readings, and stopping one must leave the other capturing.
  */
 using Devices;
 using EVDERIX.Tests.Support;
@@ -24,10 +26,7 @@
         {
             using (var meter = new SampleMeter(Modules.FreePort(), 500, "MILHO", 14.2m, 22.5m))
             {
-                // The module takes "host:port" in portName for its TCP connection.
-                var portName = "127.0.0.1:" + meter.Port;
-                Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", "ip1", "portName", portName, "idleTime", "10", "captureTime", "5",
-                    "waitBuffer", "200", "lastHistoryTime", "5", "amostras", MedidorAmostra.Amostras)["status"]);
+                var portName = Configurar("ip1", meter);
                 var config = Modules.Execute(Id, "GET_CONFIG", "device_id", "ip1");
                 Assert.Equal(new[] { portName, "10", "5", "200" }, new[] { config["portName"], config["idleTime"], config["captureTime"], config["waitBuffer"] });
                 // The three amostra nodes come from the MedidorAmostra.Amostras list given to
@@ -36,13 +35,9 @@
                 Assert.Equal("MEDIDOR_AMOSTRA", Modules.Execute(Id, "GET_INFO", "device_id", "ip1")["deviceType"]);
                 Assert.Equal("1", Modules.Execute(Id, "GET_STATUS", "device_id", "ip1")["status"]);
 
-                var resultado = Modules.Execute(Id, "GET_RESULTADO", "device_id", "ip1");
                 // Humidity comes back as "14.20" with two decimals, while temperature stays
                 // "22.5".
-                Assert.Equal(new[] { "14.20", "22.5" }, new[] { MedidorAmostra.Values(resultado, "umidade")[0], MedidorAmostra.Values(resultado, "temperatura")[0] });
-                var numero = int.Parse(MedidorAmostra.Values(resultado, "amostra")[0]);
-                // The sample number must be one the meter actually sent.
-                Assert.Contains(numero, meter.Sent.ToArray());
+                var numero = ConfereLeitura("ip1", meter, "14.20", "22.5");
                 // GET_ULTIMO may return a newer number, since the meter keeps sending, so it is
                 // compared with >=.
                 Assert.True(int.Parse(MedidorAmostra.Values(Modules.Execute(Id, "GET_ULTIMO", "device_id", "ip1"), "amostra")[0]) >= numero);
@@ -62,5 +57,45 @@
                 Modules.Execute(Id, "PARAR_CAPTURA", "device_id", "ip1");
             }
         }
+
+        [Fact]
+        public void TwoDevicesKeepTheirOwnReadingsAndCapture()
+        {
+            // The values differ so that a reading from the wrong meter is noticed.
+            using (var primeiro = new SampleMeter(Modules.FreePort(), 500, "MILHO", 14.2m, 22.5m))
+            using (var segundo = new SampleMeter(Modules.FreePort(), 500, "MILHO", 16.8m, 24.5m))
+            {
+                Configurar("ip2", primeiro);
+                Configurar("ip3", segundo);
+                ConfereLeitura("ip2", primeiro, "14.20", "22.5");
+                ConfereLeitura("ip3", segundo, "16.80", "24.5");
+
+                Assert.Equal("OK", Modules.Execute(Id, "PARAR_CAPTURA", "device_id", "ip2")["status"]);
+                Assert.Equal(new[] { "0", "1" }, new[] { Modules.Execute(Id, "GET_STATUS", "device_id", "ip2")["status"], Modules.Execute(Id, "GET_STATUS", "device_id", "ip3")["status"] });
+                ConfereLeitura("ip3", segundo, "16.80", "24.5");
+                // A single connection shows that the stop did not make ip3 reconnect.
+                Assert.Equal(1, segundo.Connections);
+                Modules.Execute(Id, "PARAR_CAPTURA", "device_id", "ip3");
+            }
+        }
+
+        private static string Configurar(string device, SampleMeter meter)
+        {
+            // The module takes "host:port" in portName for its TCP connection.
+            var portName = "127.0.0.1:" + meter.Port;
+            Assert.Equal("OK", Modules.Execute(Id, "SET_CONFIG", "device_id", device, "portName", portName, "idleTime", "10", "captureTime", "5",
+                "waitBuffer", "200", "lastHistoryTime", "5", "amostras", MedidorAmostra.Amostras)["status"]);
+            return portName;
+        }
+
+        private static int ConfereLeitura(string device, SampleMeter meter, string umidade, string temperatura)
+        {
+            var resultado = Modules.Execute(Id, "GET_RESULTADO", "device_id", device);
+            Assert.Equal(new[] { umidade, temperatura }, new[] { MedidorAmostra.Values(resultado, "umidade")[0], MedidorAmostra.Values(resultado, "temperatura")[0] });
+            var numero = int.Parse(MedidorAmostra.Values(resultado, "amostra")[0]);
+            // The sample number must be one the meter actually sent.
+            Assert.Contains(numero, meter.Sent.ToArray());
+            return numero;
+        }
     }
 }
